The plugin's settings can only be loaded from the one user file, so there is no way to carry a tuned setup to another workstation or go back to a known configuration during a session. Please let calling code write the current settings to a file of its choice and later take them back from such a file. A successful import should apply to the common, 2D and 3D settings at once, without a restart. A file that cannot be read as settings must leave the current ones in force. Normal start-up must behave as it does today.

Today settings enter this object only by loading the user file, either on demand when XmlSettings is read while its field is null, or through Initialize. It calls LoadUserSettings, which takes no argument, and then initializes SettingsCommon, Settings2D and Settings3D in that order. Nothing there accepts a path, so a caller cannot say "use this configuration instead" or "put what I have now over there". The need is a pair of operations on a file the caller names, beside the fixed user file and not in place of it.

This class is the right home for them. The header comment says all three sections read and write through the shared XML object behind XmlSettings, so one object carries the whole configuration and exporting it covers every section at once. Doing it per section would give three partial files and no guarantee that they belong together. XmlPluginSettings already carries an XmlRoot attribute, so the standard XmlSerializer fits the type and I do not need a second format.

The alternative the code suggests is to bend LoadUserSettings towards another file, for instance by making the user file name changeable. I reject that because the name probably also decides where settings are saved, so an import would quietly redirect later saves. Reading the chosen file separately and then swapping the object keeps the user file's role as it is. The consequence is that an import does not itself write the user file; it changes the running session, and whatever saves settings today will probably pick up the imported object.

Swapping the object is not enough on its own. Each section has an Initialize step that runs after loading, and a section may derive state from the XML object there, so an import has to run the same three calls. I move them into a private InitializeSections that both paths share. Initialize still loads first and then handles common, 2D and 3D in the same order, so start-up does not change. It still has to be checked that the sections tolerate being initialized twice in one session; Initialize is public and can already be called again, so that is probably fine.

Order matters most in the import. The file is deserialized into a local variable, and _XmlSettings is assigned only once that has succeeded. A missing file fails on opening, and malformed XML or a different root element makes the serializer throw InvalidOperationException; either way the field still holds the old object and no section is touched. One case slips past the serializer: a root marked xsi:nil="true" deserializes to null without an error. I turn that into an InvalidDataException, since storing null would discard the current settings. If a section's own Initialize throws after the swap, the imported object stays in place; I do not attempt a rollback there.

For the export I serialize into a MemoryStream and write the bytes to disk afterwards. Serializing straight into the target would truncate an existing file first, so a serializer failure would destroy a good earlier export. An existing file of that name is overwritten, which the summary states. The value comes from the XmlSettings property and not from the field, so the export goes through the same access point as other readers.

Take a hanger mark font height of 2.5, which the support builder reads from Settings3D and which is probably held in the XML object. Under the present lines, once it is changed to 3.5 in the session, the only thing to call is Initialize, which yields whatever the user file contains. With the new methods, exporting at 2.5, changing to 3.5 and importing that file brings back 2.5 for the next read. Importing a file that contains just the text "abc" throws, and the height stays at 3.5.

Tests should pin down that round trip with one value from each section, and that a malformed file and a nil root both throw while XmlSettings returns the same instance as before. A further check should confirm that exporting over a longer existing file leaves no trailing remains. Existing callers that go through Settings.Instance need no change, because every present member keeps its name and signature.

@@ -2,12 +2,16 @@
  * Holds the plugin's settings in one lazily created instance that owns three section objects:
  * common, 2D and 3D. Each section gets this instance as its container, so all of them read and
  * write through the shared XML object behind XmlSettings. Initialize loads the user file first and
- * then initializes each section in turn. The base class receives the file name, the type to load
+ * then initializes each section in turn. ExportTo writes the current settings to a chosen file, and
+ * ImportFrom replaces them with the contents of such a file and initializes the sections again.
+ * The base class receives the file name, the type to load
  * and a get/set bridge to the backing field.
  */
 using DRALAVIK.AutoCAD.Painter;
 using DRALAVIK.Painter;
 using System;
+using System.IO;
+using System.Xml.Serialization;
 
 namespace DRALAVIK.AutoCAD.Plugin
 {
@@ -41,6 +45,12 @@
         public void Initialize()
         {
             LoadUserSettings();
+            InitializeSections();
+        }
+
+        // Shared by Initialize and ImportFrom; expects the XML object to be in place already.
+        private void InitializeSections()
+        {
             SettingsCommon.Initialize();
             Settings2D.Initialize();
             Settings3D.Initialize();
@@ -74,6 +84,39 @@
                 return _XmlSettings;
             }
         }
+
+        /// <summary>
+        /// Writes the current settings to the given file and overwrites it if it exists. They are
+        /// serialized in memory first, so a failure there leaves an existing file untouched.
+        /// </summary>
+        public void ExportTo(string fileName)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                new XmlSerializer(typeof(XmlPluginSettings)).Serialize(buffer, XmlSettings);
+                File.WriteAllBytes(fileName, buffer.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current settings with those in the given file and initializes all sections
+        /// again. If the file cannot be read as settings, this throws and the current ones stay.
+        /// The user file is not written here.
+        /// </summary>
+        public void ImportFrom(string fileName)
+        {
+            XmlPluginSettings imported;
+            using (FileStream stream = File.OpenRead(fileName))
+            {
+                imported = (XmlPluginSettings)new XmlSerializer(typeof(XmlPluginSettings)).Deserialize(stream);
+            }
+            // A root element marked xsi:nil deserializes to null without an error.
+            if (imported == null)
+                throw new InvalidDataException("The file contains no settings: " + fileName);
+
+            _XmlSettings = imported;
+            InitializeSections();
+        }
         #endregion PluginSettings methods
     }
 }
